Copying or cutting calendar items freezes the whole window for half a second, because the wait cursor is held by putting the calling thread to sleep. Clicks and repaints stall although no work is going on. Keep the half-second wait cursor as confirmation, but let the window stay responsive meanwhile, so Copy and Cut return at once. A repeated copy or cut should restart that half second.

Busy sets Cursor.Current to the wait cursor, sleeps for 500 ms and then sets the arrow. Nothing is computed during the sleep; its only purpose is to keep the pointer visible long enough to be noticed. ControlCalendar calls clipboard.Copy(selected) and clipboard.Cut(selected), most likely straight from menu or key handlers on the interface thread, so the thread that sleeps is probably the one that should be painting and handling input. The confirmation is worth having, but the freeze is not.

Simply deleting the sleep would set the wait cursor and the arrow back to back, and the user would see nothing. The end of the feedback therefore has to arrive later, without holding the thread. A Windows Forms timer fits: its Tick comes through the message loop of the thread that started it, so the cursor can be touched there without any marshalling. A System.Threading timer would fire on a pool thread and need extra care. Because that namespace also has a Timer, I spell out the Forms type in full, as the cursor calls already do.

There is a second catch. Cursor.Current holds only while the thread is busy; once messages flow again, the next mouse move lets the control under the pointer put its own cursor back. So I also turn on Application.UseWaitCursor, which keeps the wait cursor over the open forms. Setting Cursor.Current is still useful, because it changes the pointer immediately even if the mouse is still. When the timer ticks, I stop it, turn UseWaitCursor off and set the arrow, which is the same final pointer as today.

Take one copy at time 0: at present the call returns after about 500 ms and input waits until then. With the timer it returns practically at once, and the arrow comes back at roughly 500 ms. Now take a second copy requested at 300 ms. Today it queues behind the first sleep and then sleeps again, so the thread is tied up until about 1000 ms. With Stop followed by Start, the second request begins a fresh interval and the wait cursor ends at about 800 ms, with no early tick left over from the first.

Callers will notice that control comes back sooner, while the wait cursor is still showing; a paste can then begin within that half second, which seems harmless. Two limits remain. The calling thread needs a message loop, or the tick never arrives. UseWaitCursor is also application-wide, so any other code that relies on it during those 500 ms would see it switched off; whether such code exists still has to be checked. A test on a thread with a message loop should pin down that Copy returns well under 500 ms, that UseWaitCursor is true right afterwards and false after the interval, and that a second call extends the period.

@@ -39,9 +39,15 @@
     }
     protected Modes _Mode;
 
+    // Ends the wait cursor shown by Busy. The type is written in full because System.Threading
+    // has a Timer as well.
+    private System.Windows.Forms.Timer _BusyTimer = new System.Windows.Forms.Timer();
+
     public Clipboard(DataManager DM)
     {
       _DataManager = DM;
+      _BusyTimer.Interval = 500;
+      _BusyTimer.Tick += BusyTimer_Tick;
     }
 
     protected void Clear()
@@ -50,12 +56,26 @@
     }
 
     /// <summary>
-    /// Shows the wait cursor and blocks the calling thread for 500 ms before restoring the arrow.
+    /// Shows the wait cursor for 500 ms without blocking the calling thread, which must run a
+    /// message loop. A call while the cursor is still showing starts the 500 ms again.
     /// </summary>
     private void Busy()
     {
+      _BusyTimer.Stop();
+      // UseWaitCursor keeps the cursor while the mouse moves over the open forms, Cursor.Current
+      // makes it appear at once even when the mouse is still.
+      System.Windows.Forms.Application.UseWaitCursor = true;
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-      System.Threading.Thread.Sleep(500);
+      _BusyTimer.Start();
+    }
+
+    /// <summary>
+    /// Restores the arrow when the time started by Busy has passed.
+    /// </summary>
+    private void BusyTimer_Tick(object sender, EventArgs e)
+    {
+      _BusyTimer.Stop();
+      System.Windows.Forms.Application.UseWaitCursor = false;
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
     }
 
